Adding a polygon with just a number and a text always reports an error, even when the polygon is created. Anyone acting on the result is told that a valid command failed. The short form should report success when the default target exists and the command has been passed on. When there is no such target, it should still report an error, without issuing a second command that cannot succeed.

The AddPolygon overload without a target ID does its work by issuing the command again through Exucecute with -1 in front of the number and the text. It then returns OperationResult.Error unconditionally. No branch leads to any other value, so the result says nothing about what happened. The summary on Execute ties Error to a wrong parameter count or a failed conversion with nothing created, and a well-formed two-value command fits neither case.

Simply swapping Error for Success would turn one constant answer into another, and it would be wrong whenever -1 has no target dictionary. The three-value overload just below already treats a null dictionary as the failure case, so I ask the same question first, through GetTargetDataDictionaryCommand with the same ID of -1. If the answer is null, I return Error straight away. Otherwise I issue the command as before and return Success. That lookup probably has no side effects, given its name and how the other overload uses it, so doing it once more should be harmless.

The tempting alternative is to call the three-value overload directly with -1 and return its result. It would be shorter and would give an exact answer, but it would bypass the command manager. The re-issue is probably there so that the explicit form, with its ID, is what gets recorded for history or replay. I don't want a wrong return value fixed at the cost of that, so the Exucecute call keeps its arguments and its place as the route by which the polygon is made.

Take number 4 and text "abc" with a dictionary available for -1. Today the helper issues -1, 4, "abc" and returns Error; afterwards it issues the same three values and returns Success. With no dictionary for -1, today it still issues the command and returns Error; afterwards it returns Error without issuing anything. That second difference is noticeable if the inner command reports its own failure, but the outer Error still reaches the caller. One limit remains: I don't use any result from Exucecute, so Success means that the target existed and the command was handed on. A failure inside the re-issued command for some other reason would not show up here.

A test should pin down both outcomes of the two-value form: Success with exactly one re-issue carrying -1 when the target resolves, and Error with no re-issue when it does not. It also has to be checked how the command manager treats a Success from the outer command, since the inner one probably reports its own; a single undo should still remove a single polygon. The summary on Execute needs to mention the missing target as a cause of Error and say what Success means for each form, so that the documented results match the real ones.

@@ -22,7 +22,9 @@
 sealed class AddPolygonCommand2 : OperationCommand
 {
     /// <summary>
-    /// A count other than 2 or 3, or a failed conversion, returns Error and nothing is created.
+    /// A count other than 2 or 3, a failed conversion, or a target ID without a target dictionary
+    /// returns Error and nothing is created. Success means that the Polygon was added (three
+    /// values) or that the command was re-issued for an existing default target (two values).
     /// </summary>
     public override Utility.Type.OperationResult Execute( IPCBDataCore window, Utility.Command.CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
@@ -102,12 +104,27 @@
     }
 
 
+    /// <summary>
+    /// Handles the form that carries no ID by re-issuing the command with target ID -1.
+    /// Returns Error, without re-issuing, when that ID has no target dictionary.
+    /// </summary>
     public  Utility.Type.OperationResult AddPolygon(IPCBDataCore core, int number, string text , CommandMode.DetailCommandModeManager modeManager)
     {
-        // Re-issues the command with target ID -1 for the form that carries no ID.
-        core.CommandManager.Commands.AddPolygon.Exucecute(-1, number, text );
-        return Utility.Type.OperationResult.Error ;
+        const int defaultTargetId = -1;
+
+        // The re-issued command would fail without a target dictionary, so that case is
+        // reported here instead of being passed on.
+        var dictionary = Command.PCB.DetailCommand.GetTargetDataDictionaryCommand.Instance.Execute(core, defaultTargetId);
+        if (dictionary == null)
+        {
+            return Utility.Type.OperationResult.Error ;
+        }
+
+        // The Polygon itself is added by the re-issued command, not here.
+        core.CommandManager.Commands.AddPolygon.Exucecute(defaultTargetId, number, text );
+        return Utility.Type.OperationResult.Success;
     }
+
     public  Utility.Type.OperationResult AddPolygon(IPCBDataCore core, int targetId, int number , string text , CommandMode.DetailCommandModeManager modeManager)
     {
         // A null result means targetId has no target dictionary; the Polygon is then not built and
